Parsing a 3D source layout from text only understands this program's own wording. Names people commonly use for the same layouts, such as "Side by Side", "SBS", "HSBS", "Over/Under", "OU", "HOU", "Red/Cyan", "Row Interleaved" or "Checker board", are not recognised and end up as plain 2D, so the wrong layout is chosen without any hint. Please accept these names in any case and with any punctuation or spacing between the words. Short names must count only as whole words, so "Without 3D" stays 2D. Text already recognised must keep its present result.

Parse(string) works in stages. It looks for keywords as substrings in a fixed order, and the last of those looks for "Checkerboard". After that it compares the upper-cased, trimmed text with exact names such as TWOD, and whatever is left goes to a TryParse call that receives TwoD as its first argument. The vocabulary is the program's own, so a layout described in other words matches nothing on the way down.

The need follows directly from that. "Side by Side" and "SBS" mean exactly what Left_Right means, but neither contains a keyword such as "Left" or "Top". "Over/Under" has the same trouble with Top_Down. The result is not an error but a quiet TwoD, presumably from the fallback, which looks the same as a deliberate choice of 2D. That makes it a poor way to treat text whose meaning is perfectly clear.

The simplest approach is more substring checks like the existing ones, but short names make that unsafe. "Without 3D" contains the letters "ou", so a plain search for "OU" turns it into Top_Down. The longer keywords carry little of that risk, whereas two- and three-letter abbreviations carry a lot. I therefore want the new names to match as whole words, while the current keyword checks stay as loose as they are.

Adding exact cases to the switch is the other obvious route. It would handle "SBS" on its own, but "Half-SBS", "Side-by-Side" and "side_by_side" would each need a separate entry, and the list would never be complete. Reducing the text to upper-case words with single spaces first makes all separators equal. One phrase, SIDE BY SIDE, then covers each way of punctuating it, and a qualifier such as "Half" does no harm.

The whole-word test itself can stay small. I replace everything that is not a letter or digit with a space, split while dropping empty entries, join the words with one space and put a space at each end. An alias is present when it occurs with a space on both sides. The outer spaces mean a name at the very start or end of the text needs no special treatment, and no regular expression is required.

Position matters more than mechanism here. The aliases go after all the keyword checks, so any text a keyword recognises today returns before an alias is looked at. A mixed text such as "Over/Under, left eye first" contains "Left" and keeps giving Left_Right. That may not be the best reading of it, but it is the present one, and changing the precedence of existing keywords is a different decision from adding vocabulary.

Placing them before the switch is equally deliberate but matters less. A listed name such as TWOD contains none of the alias words, so it passes through untouched, and "2D" still reaches the final call as its comment says. Numeric text, if the TryParse extension accepts it, is also unaffected, because no alias is a number. The comment above that call needs to mention aliases, as does the summary at the top, which describes the parsing order.

Take "Half-SBS" as an example. Under the present lines it has no keyword and is not a listed name, so it falls through to the call with TwoD and true, which probably yields TwoD. With aliases it becomes " HALF SBS ", which contains " SBS ", and the result is Left_Right. "Over/Under" becomes " OVER UNDER " and gives Top_Down, where today it takes the same fall-through path.

"Without 3D" shows the other side. It becomes " WITHOUT 3D ", and " OU " with its surrounding spaces is not in there, so it goes on to the switch and the fallback exactly as now. The same strictness has a cost: "SBS3D" is one word and remains unrecognised. I accept that, since splitting letters from digits starts to guess at intent, and a missed abbreviation is no worse than today's behaviour.

For upper-casing the words I prefer ToUpperInvariant to the ToUpper used by the switch. Under a Turkish culture, ToUpper turns the "i" in "side" into a dotted capital that does not equal the plain I in SIDE BY SIDE, so the alias would fail on those machines only. The existing switch keeps its own call, because altering it is not part of this need and the keyword checks already ignore case ordinally.

I keep the vocabulary modest. "Interlaced" alone is tempting for Line_Interleave, but it also describes ordinary video, so only the row interleave wordings go in. Column interleave has no matching layout and stays out. When a text names two layouts by alias, the first list tried wins, in the same order as the enum values, so "SBS or OU" gives Left_Right. The display texts and the numeric values do not move, so nothing that is written out changes.

Tests should pin each alias in mixed case and with slashes, hyphens, underscores and repeated spaces, plus an abbreviation at the start, middle and end of a text. They should also hold "Without 3D" and "2D" to TwoD, and check that " left/right " and "Top/Left" still give Left_Right. The setup dialog copies the settings object and sets depth and TV configuration on it directly, so that path does not pass through text parsing. Which callers do feed free text into Parse still has to be checked, because they are the ones who will notice the new results.

@@ -1,7 +1,8 @@
 /*
  * Converts the 3D source file layout between free text, display text, member names and integers,
  * and holds a set of 3D playback options with default values. Text parsing tries substrings first,
- * then exact upper-case names, then a fallback, and gives TwoD for blank input. The settings class
+ * then whole-word aliases such as "SBS", then exact upper-case names, then a fallback, and gives
+ * TwoD for blank input. The settings class
  * keeps each option in a field with an initial value and exposes it through a property marked for
  * the configuration serializer. Both non-default constructors assign through those properties, so
  * the depth value is always stored as a multiple of 10 from 10 to 100.
@@ -39,11 +40,24 @@
 
     public static class ArcsoftTMT3DSourceFileLayoutHelper
     {
+        #region Private members
+        /// <summary>
+        /// Other common names of the layouts. They are compared with the output of ToWords, so they
+        /// must be upper-case words separated by single spaces, without punctuation.
+        /// </summary>
+        private static readonly string[] _leftRightAliases      = { "SIDE BY SIDE", "SBS", "HSBS" };
+        private static readonly string[] _topDownAliases        = { "OVER UNDER", "OU", "HOU" };
+        private static readonly string[] _anaglyphAliases       = { "RED CYAN" };
+        private static readonly string[] _lineInterleaveAliases = { "ROW INTERLEAVE", "ROW INTERLEAVED" };
+        private static readonly string[] _checkerboardAliases   = { "CHECKER BOARD" };
+        #endregion
+
         #region Public methods
         /// <summary>
         /// The substring checks run in a fixed order and the first match wins, so "Top/Left" yields
         /// Left_Right because "Left" is tested before "Top", and " left/right " yields Left_Right
-        /// regardless of case or padding.
+        /// regardless of case or padding. Aliases are tried only after all substring checks and match
+        /// whole words, so "Half-SBS" yields Left_Right while "Without 3D" is not taken for "OU".
         /// </summary>
         public static ArcsoftTMT3DSourceFileLayout Parse(string sourceFileLayout)
         {
@@ -73,6 +87,30 @@
                 return ArcsoftTMT3DSourceFileLayout.Checkerboard;
             }
 
+            // The aliases come after every keyword, so text that contains a keyword is not affected
+            // by them. Here too the first match wins.
+            string words = ToWords(sourceFileLayout);
+
+            if (ContainsAlias(words, _leftRightAliases)) {
+                return ArcsoftTMT3DSourceFileLayout.Left_Right;
+            }
+
+            if (ContainsAlias(words, _topDownAliases)) {
+                return ArcsoftTMT3DSourceFileLayout.Top_Down;
+            }
+
+            if (ContainsAlias(words, _anaglyphAliases)) {
+                return ArcsoftTMT3DSourceFileLayout.Anaglyph;
+            }
+
+            if (ContainsAlias(words, _lineInterleaveAliases)) {
+                return ArcsoftTMT3DSourceFileLayout.Line_Interleave;
+            }
+
+            if (ContainsAlias(words, _checkerboardAliases)) {
+                return ArcsoftTMT3DSourceFileLayout.Checkerboard;
+            }
+
             // Upper-casing and trimming let " twod " match the TWOD case.
             switch (sourceFileLayout.ToUpper().Trim()) {
 
@@ -97,8 +135,9 @@
                 default:
                     break;
             }
-            // Text that matches no substring or case ends here; for example "2D" contains none of
-            // the keywords and is not a listed name, so it reaches this call with TwoD and true.
+            // Text that matches no substring, alias or case ends here; for example "2D" contains
+            // none of the keywords or aliases and is not a listed name, so it reaches this call
+            // with TwoD and true.
             return sourceFileLayout.TryParse(ArcsoftTMT3DSourceFileLayout.TwoD, true);
         }
 
@@ -162,6 +201,28 @@
             // Reached only for values none of the cases name, such as a cast from an undefined
             // integer, where Enum.GetName gives null.
             return Enum.GetName(typeof(ArcsoftTMT3DSourceFileLayout), sourceFileLayout);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reduces text to upper-case words with one space before, between and after them, so
+        /// "Side-by-Side" becomes " SIDE BY SIDE ".
+        /// </summary>
+        private static string ToWords(string text)
+        {
+            // The invariant culture keeps "i" matching the plain "I" of the aliases everywhere.
+            char[] characters = text.ToUpperInvariant().Select(c => Char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+            string[] words = new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return " " + String.Join(" ", words) + " ";
+        }
+
+        /// <summary>
+        /// Expects words as returned by ToWords; the surrounding spaces limit matches to whole words.
+        /// </summary>
+        private static bool ContainsAlias(string words, string[] aliases)
+        {
+            return aliases.Any(alias => words.Contains(" " + alias + " "));
         }
         #endregion
     }
